The loader that turns a workflow task's screen id and module into a form is spread across two nested switches. The outer switch has a dozen empty module cases, and the inner switch holds the real screen mapping. Adding a screen means writing another case block. No caller can ask whether a screen and module pair is handled without constructing the form, which may be costly. I want the mapping rewritten as one module-by-screen table, kept in one place, with a way to ask whether a pair is mapped. getForm's results must stay exactly as they are today.

Today getForm does its work with two switches. The first one switches on modulo. It has a case for every module constant except MODULO_INFORMES, and only MODULO_IMPUTACIONCOSTOS does anything: it hands off to getFormImputacionCostos. Every other case, and the default, breaks with retorno still null. getFormImputacionCostos then switches on scrId over eight seven-character literals. Each case builds a fresh form, a few of them from the parameter list and a few without it, and anything else gives null. Through the caller we know that processActivity passes customAct.getFormScreenId(), customAct.getFormModulo() and tareaAsig.getInput() to getForm. A null result sends the task to the menu loader.

This has two costs. First, the structure is mostly noise. Fourteen empty case labels exist only to say "no screens here". The information that matters, which screen in which module builds which form, is buried in case/break blocks. Adding a screen, or a first screen for another module, means editing the outer switch and writing a new inner method with the same shape. Second, the only way to learn whether a pair is mapped is to call getForm. That constructs the form, and in this codebase a form constructor probably loads data. Anything that only wants to decide, for example whether to route a task to the agenda or straight to the menu, has to pay for a form it then has to dispose.

My plan is to hold the mapping in a static table keyed by module name and then by screen id. Each entry is a small factory that builds a new form whenever it is invoked. A private delegate type FormFactory taking an ArrayList and returning Form describes those factories. A static constructor fills the table once, through one helper, registrar, and one per-module method, registrarImputacionCostos. getForm becomes a lookup followed by a call. A new public tieneForm does the same lookup without making the call. Both go through one private buscarFactoria, so they cannot disagree.

I am choosing factories over other ways to store the mapping for a specific reason. Storing form instances in the table would be wrong: a Windows form that has been shown and closed is disposed and cannot be handed out again, and the current code builds a new one on every call. The factories keep that behaviour exactly, because each invocation runs the same constructor expression the old case ran. I write them as C# 2.0 anonymous methods with the delegate keyword. That matches the era this file's use of ArrayList points to and adds no newer language requirement. Reflection over type names would also remove the switch, but it would turn compile-time constructor references into strings and lose the fact that some forms take the parameter list and some do not.

I also considered a middle step: keep the outer switch and only turn the inner one into a dictionary. Then tieneForm would need its own copy of the "only ImputacionCostos has screens" rule, and the next module to get screens would have to be wired in two places. The two-level table makes that rule a matter of data. A module with no entries simply has no inner dictionary, so getForm returns null for it, as the empty cases do now.

Exactness has to survive. Dictionary with no comparer compares strings ordinally and case-sensitively, the same as a C# switch on a string. So "imputacioncostos" still finds no module, and "700141" still finds no screen. The doc comment on MODULO_IMPUTACIONCOSTOS, which promises exact case-sensitive matching and names it as the only module value getForm resolves to a form, therefore stays true. The remark that an id without the leading zero yields null moves from the old method's summary to the registration method, where the ids now live.

Null inputs need care, and here the new code behaves differently from the old. A C# switch on a null string falls to default, so the old code returned null for a null modulo or scrId. Dictionary.TryGetValue throws ArgumentNullException on a null key. buscarFactoria therefore checks both arguments first and returns null. Its only purpose is to keep getForm's current result for a null screen id or module, which a half-configured workflow activity could plausibly produce.

I keep the per-screen comments beside their entries. The note that 0700132 and 0700203 share FormAsignacionProveedores2 and differ only in the mode string stays. So does the note that 0700144 comes from the RENRERIX namespace, and the note that 0700138 and 0700133 are built without the parameter list. Those facts are unchanged, and in the anonymous methods for those three the parametros argument is simply unused. I am not fixing that in this change. Passing the list to those forms would need constructors I have not checked.

A registration problem now fails earlier than before. Dictionary.Add throws on a duplicate key. If someone copies an entry and forgets to change the id, the static constructor throws and the class fails to initialise with a TypeInitializationException the first time it is touched. I think that is better than the old switch, where the compiler catches duplicate case labels but a table would otherwise let the later entry silently win. No form is constructed during registration, only delegates, so a form constructor that fails can never break type initialisation. It fails in getForm as it does today.

The static constructor runs before any static member is used, and nothing writes to the table after it. Concurrent reads of a Dictionary that is never modified are safe, so no locking is needed. The field initialiser for formularios runs before the static constructor body, so registrar always finds the outer dictionary in place.

Some examples. getForm("0700141", "ImputacionCostos", p) returns a new FormNecesidadesCompra2(p) today and will return a new FormNecesidadesCompra2(p) after the change. tieneForm("0700141", "ImputacionCostos") returns true and builds nothing. getForm("0700141", "Informes", p) hits the default case today and returns null. After the change it finds no inner dictionary for "Informes" and still returns null, and tieneForm returns false. getForm("0700203", "ImputacionCostos", p) still yields FormAsignacionProveedores2 in "AutorizacionProveedores" mode. getForm(null, "ImputacionCostos", p) returns null both before and after.

Other text has to follow the code. The file header describes the two switches, so I rewrite it to describe the table and mention tieneForm. The remark on MODULO_INFORMES about falling through to the default case no longer describes anything, so it should say that no screens are registered under that module. getForm's summary ("Builds, but does not show…") and the closing comment about null sending the caller to the menu loader stay accurate as written. The comment about checking the module before the screen id moves above the lookup, because the two-level lookup still works in that order. The module constants stay public and unchanged even though no switch label uses them now. Other code may well refer to them, and the registration uses MODULO_IMPUTACIONCOSTOS. The only new import is System.Collections.Generic.

A test should check, for each of the eight screen ids under MODULO_IMPUTACIONCOSTOS, that tieneForm is true and that getForm returns a form of the same type the old switch produced. It should check that 0700132 and 0700203 both give FormAsignacionProveedores2. It should check that a listed id under any other module, a wrong-case module name, "700141", and null for either argument all give null from getForm and false from tieneForm. It should also check that two getForm calls for the same pair return distinct instances, so no one later turns the factories into a cache of forms.

@@ -1,13 +1,15 @@
 /*
  * Maps a workflow task's screen id and module name to a new, not yet shown Windows form, or to
- * null when nothing matches. getForm switches on the module constants, and only the
- * ImputacionCostos case leads anywhere. That case goes to getFormImputacionCostos, which switches
- * on seven-character screen id strings. Some of its forms receive the parameter list and others
- * are built without it. processActivity treats a null result as "no form" and instead runs the
- * menu loader for the same screen id and module.
+ * null when nothing matches. The pairs live in a table built once, keyed first by module name and
+ * then by seven-character screen id, and each entry holds a factory that builds a fresh form on
+ * every call. Only the ImputacionCostos module has entries. Some of its forms receive the
+ * parameter list and others are built without it. tieneForm answers whether a pair is mapped
+ * without building anything. processActivity treats a null result as "no form" and instead runs
+ * the menu loader for the same screen id and module.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ORATHOR.Varios;
 
@@ -34,63 +36,96 @@
         public const String MODULO_PRESUPUESTOSOBRA = "PresupuestosObra";
         public const String MODULO_CRM = "CRM";
         /// <summary>
-        /// getForm has no case for this value, so it falls through to default and yields null.
+        /// No screens are registered under this module, so getForm yields null for it.
         /// </summary>
         public const String MODULO_INFORMES = "Informes";
         public const String MODULO_WORKFLOW = "Workflow";
 
         /// <summary>
-        /// Returns null for any screen id not listed, including ids that lack the leading zero,
-        /// such as "700141".
+        /// Builds a new form for one screen from the task's parameter list.
         /// </summary>
-        private static Form getFormImputacionCostos(string scrId, ArrayList parametros)
+        private delegate Form FormFactory(ArrayList parametros);
+
+        /// <summary>
+        /// Factories keyed by module name and then by screen id. Both keys match exactly and
+        /// case-sensitively. Filled once when the class is first used and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<String, Dictionary<String, FormFactory>> formularios =
+            new Dictionary<String, Dictionary<String, FormFactory>>();
+
+        static WFLoader()
         {
-            Form frmRetorno = null;
-            switch (scrId)
+            registrarImputacionCostos();
+        }
+
+        /// <summary>
+        /// Adds one screen to a module. Registering the same screen id twice under one module
+        /// throws, so a copied entry cannot silently replace another.
+        /// </summary>
+        private static void registrar(String modulo, String scrId, FormFactory factoria)
+        {
+            Dictionary<String, FormFactory> pantallas;
+            if (!formularios.TryGetValue(modulo, out pantallas))
             {
-                /** Imputación Costos. */
-                /* Gestión de Comoras.*/
-                /* Necesidades de Compra. */
-                case "0700141":
-                    frmRetorno = new ORATHOR.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GestionDeCompras.NecesidadesDeCompra.FormNecesidadesCompra2(parametros);
-                    break;
-                /* Introducción Condiciones Recibidas.*/
-                case "0700136":
-                    frmRetorno = new ORATHOR.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GestionDeCompras.IntroduccionCondicionesRecibidas.FormIntroduccionCondicionesRecibidas2(parametros);                    
-                    break;
-                /* Asignación Proveedores.*/
-                case "0700132":
-                    frmRetorno = new ORATHOR.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GestionDeCompras.AsignacionProveedores.FormAsignacionProveedores2("AsignacionProveedores", parametros);
-                    break;
-                // Shares its class with 0700132; the first constructor argument picks the mode,
-                // "AutorizacionProveedores" here and "AsignacionProveedores" there.
-                case "0700203":
-                    frmRetorno = new ORATHOR.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GestionDeCompras.AsignacionProveedores.FormAsignacionProveedores2("AutorizacionProveedores", parametros);
-                    break;
-                /* Generación Contratos.*/
-                case "0700135":
-                    frmRetorno = new ORATHOR.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GestionDeCompras.GeneracionContratos.FormGeneracionContratos2(parametros);                    
-                    break;
-                /* Validación de Contratos.*/
-                case "0700144":
-                    // This form comes from the RENRERIX namespace and is built without the
-                    // parameter list.
-                    frmRetorno = new RENRERIX.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GestionDeCompras.ValidacionContratos.FormValidacionContratos();
-                    break;
-                /* Mantenimiento de Contratos.*/
-                case "0700138":
-                    // Built without the parameter list, as is the form for 0700133, so the task's
-                    // input does not reach either one.
-                    frmRetorno = new ORATHOR.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GestionDeCompras.MantenimientoContratos.FormMantenimientoContratos();
-                    break;
-                /* Emisión Pedido. */
-                case "0700133":
-                    frmRetorno = new ORATHOR.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GestionDeCompras.EmisionPedidos.FormEmisionPedidos();
-                    break;
-                default:
-                    break;
+                pantallas = new Dictionary<String, FormFactory>();
+                formularios.Add(modulo, pantallas);
             }
-            return frmRetorno;
+            pantallas.Add(scrId, factoria);
+        }
+
+        /// <summary>
+        /// Registers the ImputacionCostos screens. Screen ids are exact seven-character strings,
+        /// so an id that lacks the leading zero, such as "700141", has no entry.
+        /// </summary>
+        private static void registrarImputacionCostos()
+        {
+            /** Imputación Costos. */
+            /* Gestión de Comoras.*/
+            /* Necesidades de Compra. */
+            registrar(MODULO_IMPUTACIONCOSTOS, "0700141", delegate(ArrayList parametros)
+            {
+                return new ORATHOR.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GestionDeCompras.NecesidadesDeCompra.FormNecesidadesCompra2(parametros);
+            });
+            /* Introducción Condiciones Recibidas.*/
+            registrar(MODULO_IMPUTACIONCOSTOS, "0700136", delegate(ArrayList parametros)
+            {
+                return new ORATHOR.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GestionDeCompras.IntroduccionCondicionesRecibidas.FormIntroduccionCondicionesRecibidas2(parametros);
+            });
+            /* Asignación Proveedores.*/
+            registrar(MODULO_IMPUTACIONCOSTOS, "0700132", delegate(ArrayList parametros)
+            {
+                return new ORATHOR.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GestionDeCompras.AsignacionProveedores.FormAsignacionProveedores2("AsignacionProveedores", parametros);
+            });
+            // Shares its class with 0700132; the first constructor argument picks the mode,
+            // "AutorizacionProveedores" here and "AsignacionProveedores" there.
+            registrar(MODULO_IMPUTACIONCOSTOS, "0700203", delegate(ArrayList parametros)
+            {
+                return new ORATHOR.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GestionDeCompras.AsignacionProveedores.FormAsignacionProveedores2("AutorizacionProveedores", parametros);
+            });
+            /* Generación Contratos.*/
+            registrar(MODULO_IMPUTACIONCOSTOS, "0700135", delegate(ArrayList parametros)
+            {
+                return new ORATHOR.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GestionDeCompras.GeneracionContratos.FormGeneracionContratos2(parametros);
+            });
+            /* Validación de Contratos.*/
+            // This form comes from the RENRERIX namespace and is built without the
+            // parameter list.
+            registrar(MODULO_IMPUTACIONCOSTOS, "0700144", delegate(ArrayList parametros)
+            {
+                return new RENRERIX.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GestionDeCompras.ValidacionContratos.FormValidacionContratos();
+            });
+            /* Mantenimiento de Contratos.*/
+            // Built without the parameter list, as is the form for 0700133, so the task's
+            // input does not reach either one.
+            registrar(MODULO_IMPUTACIONCOSTOS, "0700138", delegate(ArrayList parametros)
+            {
+                return new ORATHOR.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GestionDeCompras.MantenimientoContratos.FormMantenimientoContratos();
+            });
+            /* Emisión Pedido. */
+            registrar(MODULO_IMPUTACIONCOSTOS, "0700133", delegate(ArrayList parametros)
+            {
+                return new ORATHOR.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GestionDeCompras.EmisionPedidos.FormEmisionPedidos();
+            });
         }
 
         /// <summary>
@@ -100,46 +135,46 @@
         {
             Form retorno = null;
 
-            switch (modulo)
+            // The module name is checked before the screen id, so a listed screen id still
+            // yields null under any other module. A module with no registered screens, and a
+            // null module or screen id, also yield null.
+            FormFactory factoria = buscarFactoria(scrId, modulo);
+            if (factoria != null)
             {
-                case MODULO_SEGURIDAD:
-                    break;
-                case MODULO_COMUNES:
-                    break;
-                case MODULO_TERCEROS:
-                    break;
-                case MODULO_CONTABILIDAD:
-                    break;
-                case MODULO_CARTERA:
-                    break;
-                case MODULO_FACTURACION:
-                    break;
-                // The module name is checked before the screen id, so a listed screen id still
-                // yields null under any other module.
-                case MODULO_IMPUTACIONCOSTOS:
-                    retorno = getFormImputacionCostos(scrId, parametros);
-                    break;
-                case MODULO_PROMOTORA:
-                    break;
-                case MODULO_PRESUPUESTOSPROMOTORA:
-                    break;
-                case MODULO_GESTION:
-                    break;
-                case MODULO_GESTIONCOMERCIAL:
-                    break;
-                case MODULO_PRESUPUESTOSOBRA:
-                    break;
-                case MODULO_CRM:
-                    break;
-                case MODULO_WORKFLOW:
-                    break;
-                default:
-                    break;
+                retorno = factoria(parametros);
             }
             
             // Null here makes the caller mark the task as done and open the screen through the
             // menu loader.
             return retorno;
         }
+
+        /// <summary>
+        /// Tells whether getForm would build a form for this screen and module, without
+        /// building it.
+        /// </summary>
+        public static bool tieneForm(string scrId, string modulo)
+        {
+            return buscarFactoria(scrId, modulo) != null;
+        }
+
+        private static FormFactory buscarFactoria(string scrId, string modulo)
+        {
+            if (modulo == null || scrId == null)
+            {
+                return null;
+            }
+            Dictionary<String, FormFactory> pantallas;
+            if (!formularios.TryGetValue(modulo, out pantallas))
+            {
+                return null;
+            }
+            FormFactory factoria;
+            if (!pantallas.TryGetValue(scrId, out factoria))
+            {
+                return null;
+            }
+            return factoria;
+        }
     }
 }
